When LantarioSplitTriangleU is entered over a range of cells, it can use only one U for the whole range, so a column of probabilities cannot be turned into a column of quantiles with one formula. Let U be a multi-cell range in that case: each output cell should get the value for its own U, matched row by row. A blank U cell should act like an omitted U, a non-numeric one should give the existing U error, and a differing cell count should give a clear error. Single-cell formulas and single U values must behave as today.

The function is a quantile lookup: low, medium, high and their three probabilities fix the distribution, and U picks the point on it. Evaluate keeps U in one local, dU, which starts at -1 and is filled by a single coerce_to_double call. Whatever the user selects for U, only one number can reach the native side, however many cells the formula covers.

That is the gap. A user with probabilities in a column who wants the matching quantiles beside them naturally enters the function over the output range and points U at the column. The function has no way to honour that request, because the second and later U cells have nowhere to go. Every parameter slot is already declared as ParameterType.Array, so the declaration accepts a range and only the reading of it falls short.

The array core routine does not help here. It takes one U by reference, like the scalar one, and its signature has no room for a list. I can't change a native signature from this file, so the remaining route is to call the scalar routine once per output cell, each time with that cell's U. This costs one native call per cell instead of one per range, but only when several U cells are given. Ranges with one U or none stay on the array routine.

To decide this I need the size of the output range before U is read. Today GetOutputCellsCount runs after the U and extended-parameter handling, so I move it up, next to dU. It reads the calling context and fills the two dimensions, and nothing in the U handling feeds into it. The move should probably have no effect of its own, though I should confirm that the helper only inspects the context.

When the output is a single cell, I leave U exactly on its present route, even if it is a multi-cell range. A one-cell formula has one answer to give, and whatever coerce_to_double makes of such a range today is what existing sheets hold. The same goes for an array that contains just one cell: GetMultiCellU returns null for it, and the old reading applies. So the new behaviour begins only where both the output and U have more than one cell.

For matching, I compare cell counts and walk both ranges row by row. Requiring identical shapes would be stricter, but it would refuse a column of U values feeding a row of results, which is a reasonable layout. The price is that a 3 by 2 block of U values feeding a 2 by 3 output is accepted and paired in row order, which the comment in the code states. A foreach over a two-dimensional array advances the column fastest, so it gives the same order as the nested row and column loops that fill the result.

If the counts differ I return an error rather than falling back to one U. A fallback would fill the range with plausible numbers that ignore most of the supplied probabilities, and that is hard to spot in a sheet. This is a visible change for any sheet that passes a mismatched multi-cell U to a multi-cell formula, which is why the message says what is expected: "Error: U should have one cell per output cell".

Take a formula over one row of three cells with U pointing at a column holding 0.1, 0.5 and 0.9. Under the present lines dU can hold only one number, or coercion fails and the answer is "Error: U is not valid". Under the new lines cellU becomes 0.1, 0.5, 0.9, and the scalar routine runs three times, so the first cell gets the value for 0.1, the second for 0.5 and the third for 0.9. If the U column had only two cells, the count check compares 2 with 3 and the new error comes back before any native call.

Blank cells need a decision. The single-U code leaves dU at -1 when U is missing, so a blank cell inside a U range also becomes -1 and goes to the native routine in the same way. With 0.1, blank, 0.9 the calls receive 0.1, -1 and 0.9. This depends on blanks arriving as empty cell values inside the array; ConvertEmptyValueToZero is false on the slot, so I expect that, but it has to be checked in a real workbook.

Text, booleans and error values in a U cell make ReadCellU return null, and the evaluation ends with the existing "Error: U is not valid". I considered marking only the offending cell, but the function's inputs already fail as a whole with one message, and a native failure is reported through ReturnErrorStr, which is returned from Evaluate as the entire answer. Keeping one rule, where the first failure ends the evaluation, is easier to explain than a mix. One difference remains: number-like text inside a U range is refused, whereas coerce_to_double may accept it for a single U.

The extended settings have to keep working alongside a U range. The scalar branch currently spells out the native call twice, once without Par and once with its bounds and shift arrays. The new branch needs that same choice, so I put it into CallScalarCore and let both branches use it. The arguments are unchanged: null arrays without Par, the shift array only when UseShiftValue is set, and -1 for the twister in both cases. The checks on Par still come after U is read, so invalid bounds and a static value still return early, for a U range too.

The native routine takes U by reference, so it may write to it. CallScalarCore receives U by value and passes a reference to its own copy, which keeps a write-back from touching the caller's variable or the cellU array. The scalar branch does not read dU after its call, so nothing is lost there. For the per-cell results I use return_distrib_value, the converter that already turns doubles into cell values for ranges.

The error buffer stays shared. Each call in the new loop checks its status byte straight away and returns on zero, so the message read is the one from the failing call and no later iteration can overwrite it. The comments that describe two paths also need to mention the third, as does the note beside the U slot in the constructor.

Tests should pin the pairing first: a three-cell output with three distinct U values must equal three separate single-cell formulas with the same inputs, in both row and column layouts, and again with bounds and a shift. Then a mismatched count, a text cell among the U values, and a range formula with one fixed U, which must still take the array routine. A single-cell formula pointing at a multi-cell U should be compared before and after, because I promise no difference there.

@@ -4,9 +4,10 @@
  * required numbers (low, medium, high, lowP, mediumP and highP), then an optional U. When more
  * arguments follow, CDistrExtendedParams gathers the bounds, shift and twister settings. The size
  * of the calling cell range decides the path: one cell calls the scalar core routine, and a larger
- * range calls the array routine and spreads its buffer over the range. Both paths report failure
- * through a zero status byte and the static error_buffer, which every evaluation of the class
- * shares.
+ * range calls the array routine and spreads its buffer over the range. When a larger range is given
+ * several U cells, the scalar routine runs once per output cell with the matching U instead. All
+ * paths report failure through a zero status byte and the static error_buffer, which every
+ * evaluation of the class shares.
  */
 using System;
 using System.Collections.Generic;
@@ -67,7 +68,8 @@
                                                       new ParameterInfo(ParameterType.Array, ParameterAttributes.Required) { ConvertEmptyValueToZero = false },  // lowP
                                                       new ParameterInfo(ParameterType.Array, ParameterAttributes.Required) { ConvertEmptyValueToZero = false },  // mediumP
                                                       new ParameterInfo(ParameterType.Array, ParameterAttributes.Required) { ConvertEmptyValueToZero = false },  // highP
-                                                      // U should be >= 0, not possible -1
+                                                      // U should be >= 0, not possible -1. For a multi-cell output it may
+                                                      // be a range with one U per output cell, matched row by row.
                                                       new ParameterInfo(ParameterType.Array, ParameterAttributes.Required) { ConvertEmptyValueToZero = false },
                                                       new ParameterInfo(ParameterType.Array, ParameterAttributes.Optional) { ConvertEmptyValueToZero = false }, // Min
                                                       new ParameterInfo(ParameterType.Array, ParameterAttributes.Optional) { ConvertEmptyValueToZero = false }, // Max
@@ -129,12 +131,33 @@
             // Stays -1 when U is absent or empty. The constructor comment says a given U is >= 0,
             // so -1 cannot clash with a real value.
             double dU = -1;
+
+            // One U per output cell, in row order. Stays null when a single U, or none, serves the
+            // whole call; when it is filled, dU is not used.
+            double[] cellU = null;
+
+            int nOutRows = 1; int nOutCols = 1;
+            // Fills nOutRows and nOutCols from the calling context. A count of 1 selects the
+            // scalar path. Anything else selects the per-cell path when cellU is filled, and the
+            // array path otherwise.
+            int nOutputCount = Utils.GetOutputCellsCount(out nOutRows, out nOutCols, ref context);
             
             // Entered only when at least seven arguments exist, that is, when U's slot is present.
             // With exactly six arguments, Par stays null and dU stays -1.
             if (!(parameters.Count < (BaseParametersCount + 1)))
             {
-                if (!Utils.param_is_missing(parameters[(int)(BaseParametersCount)]))
+                // A single output cell keeps the plain reading of U, whatever its size.
+                CellValue[,] gridU = nOutputCount == 1 ? null : GetMultiCellU(parameters[BaseParametersCount]);
+                if (gridU != null)
+                {
+                    if (gridU.Length != nOutputCount)
+                        return "Error: U should have one cell per output cell";
+
+                    cellU = ReadCellU(gridU);
+                    if (cellU == null)
+                        return "Error: U is not valid";
+                }
+                else if (!Utils.param_is_missing(parameters[(int)(BaseParametersCount)]))
                 {
                     if (!Utils.coerce_to_double(parameters[(int)(BaseParametersCount)], ref dU))
                         return "Error: U is not valid";
@@ -162,29 +185,12 @@
                 }
             }
 
-            int nOutRows = 1; int nOutCols = 1;
-            // Fills nOutRows and nOutCols from the calling context. A count of 1 selects the
-            // scalar path and anything else the array path.
-            int nOutputCount = Utils.GetOutputCellsCount(out nOutRows, out nOutCols, ref context);
-
             byte ret;
             if (nOutputCount == 1)
             // single value
             {
                 double result = 0;
-                if (Par == null)
-                {
-                    // Without Par, all optional arrays are null. The twister id is -1 in both
-                    // branches.
-                    ret = LantarioSplitTriangle_Core(out result, dlow, dmedium, dhigh, dlowP, dmediumP, dhighP, ref dU, null, null, null, null, -1, error_buffer);
-                }
-                else
-                {
-                    // The shift array is passed only when Par.UseShiftValue is set, otherwise
-                    // null.
-                    ret = LantarioSplitTriangle_Core(out result, dlow, dmedium, dhigh, dlowP, dmediumP, dhighP, ref dU, Par.pBoundsMode, Par.pMin, Par.pMax, Par.UseShiftValue ? Par.pShift : null, -1, error_buffer);
-                    Par = null;
-                }
+                ret = CallScalarCore(out result, dlow, dmedium, dhigh, dlowP, dmediumP, dhighP, dU, Par);
 
                 if (ret == 0)
                 {
@@ -202,6 +208,27 @@
                 if (Utils.is_infinity(result))
                     return Utils.INFINITE_ALL;
 
+                return result;
+            }
+            else if (cellU != null)
+            // array, one U per cell
+            {
+                CellValue[,] result = new CellValue[nOutRows, nOutCols];
+                int u_p = 0;
+                // The first failing cell ends evaluation with its message, before another call can
+                // overwrite error_buffer.
+                for (int r = 0; r < nOutRows; r++)
+                {
+                    for (int c = 0; c < nOutCols; c++)
+                    {
+                        double value = 0;
+                        ret = CallScalarCore(out value, dlow, dmedium, dhigh, dlowP, dmediumP, dhighP, cellU[u_p++], Par);
+                        if (ret == 0)
+                            return Utils.ReturnErrorStr(ref error_buffer);
+
+                        result[r, c] = Utils.return_distrib_value(value);
+                    }
+                }
                 return result;
             }
             else
@@ -244,6 +271,53 @@
             }
         }
 
+        /// <summary>
+        /// Calls the scalar core routine for one U. U is taken by value, so anything the native
+        /// side writes back through its reference does not reach the caller.
+        /// </summary>
+        static byte CallScalarCore(out double rc, double low, double medium, double high,
+                double lowP, double mediumP, double highP, double U, CDistrExtendedParams Par)
+        {
+            // Without Par, all optional arrays are null. The twister id is -1 in both cases.
+            if (Par == null)
+                return LantarioSplitTriangle_Core(out rc, low, medium, high, lowP, mediumP, highP, ref U, null, null, null, null, -1, error_buffer);
+
+            // The shift array is passed only when Par.UseShiftValue is set, otherwise null.
+            return LantarioSplitTriangle_Core(out rc, low, medium, high, lowP, mediumP, highP, ref U, Par.pBoundsMode, Par.pMin, Par.pMax, Par.UseShiftValue ? Par.pShift : null, -1, error_buffer);
+        }
+
+        /// <summary>
+        /// Returns the cells of U when it holds more than one, otherwise null.
+        /// </summary>
+        static CellValue[,] GetMultiCellU(ParameterValue parameter)
+        {
+            if (!parameter.IsArray)
+                return null;
+
+            CellValue[,] cells = parameter.ArrayValue;
+            return cells.Length > 1 ? cells : null;
+        }
+
+        /// <summary>
+        /// Reads the U cells row by row. An empty cell becomes -1, the same as an absent U. Returns
+        /// null when a cell holds anything other than a number.
+        /// </summary>
+        static double[] ReadCellU(CellValue[,] cells)
+        {
+            double[] values = new double[cells.Length];
+            int p = 0;
+            foreach (CellValue cell in cells)
+            {
+                if (cell.IsEmpty)
+                    values[p++] = -1;
+                else if (cell.IsNumeric)
+                    values[p++] = cell.NumericValue;
+                else
+                    return null;
+            }
+            return values;
+        }
+
         string IFunction.GetName(CultureInfo culture)
         {
             return functionName;
